Every white-black-white peak the inner-length gauge finds is stored, however short it is. A single dark pixel of noise on the depth line therefore counts as a hit just like a real gap. Callers need a way to ignore peaks below a chosen length, with today's behaviour kept by default.

MeasureInnerLengthForChipIn runs one point gauge along a line at i_depth from the chosen edge. It then walks every measured point. For each point it reads GetMeasuredPeak(numbers).Length into _length and adds the point and (int)_length to the side/face result dictionary, with no filtering at all. The gauge is built with MinAmplitude 1, Thickness 1, TransitionChoice All and Wbw, so it reports even the smallest dark band. A one- or two-pixel speck on the line produces an entry exactly like a genuine inner gap. Whatever consumes these dictionaries then has to sort the noise out itself.

The gauge settings could be tightened instead, for example by raising MinAmplitude. That changes contrast sensitivity rather than length, though, and it would apply to every caller. A length cut-off applied where each peak is stored is the narrowest fix. It is also what "too short to matter" actually means here. I add an optional trailing parameter, i_min_length, defaulting to 0. The two existing calls pass four arguments (depth, image, this.m_sidewall, bump/back flag), so they compile unchanged and keep every peak. The check sits right after _length is read and skips the point with continue, so neither face's dictionary receives it. The summary comment gains a sentence describing the parameter.

Edge cases follow. A value of 0 or less disables the filter, and the explicit `i_min_length > 0` test keeps negative values from being cast to a huge uint. The comparison is strict, so a peak exactly i_min_length long is kept. The two blackened end markers are single pixels. If they register as peaks of length 1, any minimum above 1 probably drops them too, which a caller choosing a value should weigh. A test should pin the default and the boundary: the same image measured with 0 and with a positive minimum, checking which points remain.

Suppose a gauge reports peaks of length 1, 2 and 40. Today all three points go into, say, m_top_bump_innerlength. With i_min_length 3, only the 40-pixel peak is stored. With i_min_length 2, the 2 and 40 entries remain, because a length equal to the minimum passes.

@@ -21,9 +21,11 @@
         /// Measures one side (i_side) of one face (i_isbumpside) at i_depth pixels from that side's
         /// edge, replacing that face's four result dictionaries with points found on this side
         /// only. The coverage setting divided by m_calibration_value gives the span length in
-        /// pixels.
+        /// pixels. Peaks shorter than i_min_length pixels are not recorded; the default 0 keeps
+        /// every peak the gauge reports.
         /// </summary>
-        public void MeasureInnerLengthForChipIn(int i_depth, EImageBW8 i_image, ESideWall i_side, bool i_isbumpside)
+        public void MeasureInnerLengthForChipIn(int i_depth, EImageBW8 i_image, ESideWall i_side, bool i_isbumpside,
+            int i_min_length = 0)
         {
             // Works on a copy because two pixels are overwritten below; the caller's image is left
             // unchanged and the copy is disposed at the end.
@@ -350,6 +352,11 @@
 
                         // The peak length of each transition is stored as an int beside its point.
                         uint _length = list.Value.GetMeasuredPeak(numbers).Length;
+
+                        // Peaks shorter than i_min_length are treated as noise and skipped; a
+                        // minimum of 0 or less keeps every peak, as before.
+                        if (i_min_length > 0 && _length < (uint)i_min_length)
+                            continue;
 
                         // Routes each hit to the result dictionary for its side and for the face
                         // chosen by i_isbumpside.
